The findings line after a motor search can hide what the search actually heard. Only motors whose local address matches a searched adapter appear. A motor heard through any other local address, or with no local address recorded, vanishes from the line, and when no adapter was searched the line says only "no adapters up". A motor with a missing MAC, address or type prints blank gaps, such as " at 10.0.0.7". An adapter entry without an address makes the line throw. Every motor heard should be reported, and every missing detail named plainly.

Summary builds the one line a user reads after a search. It walks the searched addresses. For each one it takes the address text, picks out the probed motors whose LocalIP equals that text, and adds "adapter address: motors" or "adapter address: none". It then joins the parts with "; ", or uses "no adapters up" when there are none, and appends the UDP listener state. Describe turns one motor into "MAC at IP, type, what", where "what" is the serial number or one of two "no answer" explanations.

The gap is in how motors reach the line. A motor is only ever named as part of some searched adapter's entry. Any motor whose LocalIP matches none of the searched address texts is never passed to Describe, and the line gives no sign it existed. That covers a LocalIP that is null or empty, a LocalIP that is an address outside the searched set, and a LocalIP written in another form than IPAddress.ToString gives. The motors the UDP listener hears are probably the likeliest to land here, because the listener is not tied to one searched adapter. The user then reads "none" on every adapter, or "no adapters up", while a motor was in fact heard. This is the worst kind of diagnostic message: it is confidently wrong.

Take searched holding one address, "eth" at 192.168.1.10, and two motors. The first has LocalIP "192.168.1.10", MAC "00-11", IPAddr "192.168.1.50", Type "TCP" and serial "123". The second has LocalIP "10.0.0.5", MAC "00-22", IPAddr "10.0.0.7", Type "UDP" and no serial. Today the line is "eth 192.168.1.10: 00-11 at 192.168.1.50, TCP, motor 123; UDP listener on", and the second motor is lost. After the change the same input gives "eth 192.168.1.10: 00-11 at 192.168.1.50, TCP, motor 123; heard through 10.0.0.5, not a searched adapter: 00-22 at 10.0.0.7, UDP, no answer (a UDP motor answers only where its Remote IP points); UDP listener on".

To report the leftovers I record every searched local address text in a set while walking the adapters. After the loop I take the motors whose LocalIP is empty or not in that set. I group them by local address, using "an unknown local address" when none was recorded, and add one part per group in the form "heard through X, not a searched adapter: ...". GroupBy keeps the order in which keys first appear, and within a group it keeps the motors' order. So the leftover parts follow the order in which the motors were probed, after all the adapter parts.

I keep the text comparison as it is rather than parsing LocalIP into an IPAddress and comparing addresses. Parsing would change which motors count as found on an adapter. Some text forms, such as leading zeros, are read differently by the parser, so parsing could quietly move a motor between entries. With exact text matching, a motor whose local address is written in an unusual form now shows up under its own "heard through" entry, with its address text exactly as recorded. The user can see the mismatch for themselves instead of the motor disappearing.

The empty case has to keep its exact text. With nothing searched and nothing probed, the line must still read "no adapters up; UDP listener off". Today that phrase replaces the joined parts when parts is empty. Once leftover motors can add parts of their own, "parts is empty" no longer means "nothing was searched". So I count the searched addresses and add "no adapters up" as the first part when the count is zero. The final join then covers every case. With no motors the result is identical to today. With nothing searched but one motor whose LocalIP is null, the line becomes "no adapters up; heard through an unknown local address, not a searched adapter: ...; UDP listener off" instead of the bare "no adapters up".

Summary also throws if a searched address has a null Ip, because address.Ip.ToString() is called unguarded. Searchable filters out null addresses, so the usual path, where the caller feeds Summary the output of Searchable(Installed()), probably never hits this. But Summary accepts any sequence, and a findings line should not be the thing that fails. An entry without an address now reads "name (no IPv4 address): not searched". It is not added to the set of searched locals, so no motor can match it. In the same spirit, an adapter with an empty or null name now shows as "unnamed adapter" rather than a leading space before the address. That is a visible change only for nameless adapters.

Describe has the matching weakness at the motor level. It concatenates MACAddr, IPAddr and Type directly, so a missing value gives "" and the line reads " at 10.0.0.7, UDP, ..." or "00-22 at , , no answer ...". The user cannot tell a blank from a formatting slip. Each of those three details now goes through a small helper that returns the value as text, or "unknown MAC", "unknown address" or "unknown connection type" when it is missing or blank. With MACAddr null, the motor above now reads "unknown MAC at 10.0.0.7, UDP, ..." instead of " at 10.0.0.7, UDP, ...".

The helper takes an object and calls ToString on a non-null value. Concatenation already calls ToString on these fields, so a present value prints exactly as it does today, whatever the field's declared type turns out to be. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a value of spaces is as unhelpful on screen as an empty one. The serial and "no answer" wording in Describe stays unchanged, since those texts already explain their own cases.

I considered an alternative: have Installed remember why adapters could not be read, and have Summary print that reason. That would need state shared between separate calls. The tests call Summary directly with hand-built addresses, so such state would leak between tests and make the empty-case text depend on what ran before. Everything in this change depends only on the arguments Summary is given, which keeps it predictable.

No signature changes. Searchable, Installed, IndexOf, BestInterface and PinToAdapter are untouched. The listener suffix is still appended in every case, so the comment saying so stays true. The comment about matching by address text also stays true. I extend Summary's doc comment to say that motors heard outside the searched adapters are listed after them, and Describe's to say that missing details are named as unknown.

Tests should pin down several cases. The empty case must still give "no adapters up; UDP listener off". One matched motor must give exactly the same line as before. A motor with a LocalIP outside the searched set must appear under "heard through" with its address. A motor with a null LocalIP must appear under "an unknown local address". Nothing searched but one motor heard must produce "no adapters up" followed by the leftover entry. A searched address with a null Ip must not throw and must read "(no IPv4 address): not searched". A motor with null MACAddr must read "unknown MAC at ...". Two leftover motors sharing a LocalIP must be joined by ", " in a single entry.

@@ -158,29 +158,59 @@
     }
 
     /// <summary>
-    /// What a search found on each adapter, for the user to read.
+    /// What a search found on each adapter, for the user to read. Motors
+    /// heard through a local address that was not searched are listed after
+    /// the adapters, so that nothing the search heard goes unreported.
     /// </summary>
     internal static string Summary(IEnumerable<Address> searched,
       IEnumerable<ConnectionInformation> probed, bool udpListening)
     {
       var motors = probed.ToList();
       var parts = new List<string>();
+      // The local addresses that were searched, to tell which motors no adapter accounts for.
+      var searchedLocals = new HashSet<string>();
+      var adapters = 0;
       foreach (var address in searched)
       {
+        adapters++;
+        var name = string.IsNullOrEmpty(address.Adapter) ? "unnamed adapter" : address.Adapter;
+        if (address.Ip == null)
+        {
+          // Without an address no motor can be matched to this adapter.
+          parts.Add(name + " (no IPv4 address): not searched");
+          continue;
+        }
+
         var local = address.Ip.ToString();
+        searchedLocals.Add(local);
         // Motors match an adapter by the text of the local address they were found through.
         var found = motors.Where(m => m.LocalIP == local)
           .Select(Describe).ToList();
-        parts.Add(address.Adapter + " " + local + ": "
+        parts.Add(name + " " + local + ": "
           + (found.Count == 0 ? "none" : string.Join(", ", found)));
       }
 
+      if (adapters == 0)
+        parts.Add("no adapters up");
+
+      // Motors heard through an address no searched adapter has, or through
+      // an address that was not recorded, would otherwise drop out of the line.
+      var unaccounted = motors
+        .Where(m => string.IsNullOrEmpty(m.LocalIP) || !searchedLocals.Contains(m.LocalIP))
+        .GroupBy(m => string.IsNullOrEmpty(m.LocalIP) ? "an unknown local address" : m.LocalIP);
+      foreach (var group in unaccounted)
+        parts.Add("heard through " + group.Key + ", not a searched adapter: "
+          + string.Join(", ", group.Select(Describe)));
+
       // The listener state is appended even when no adapter was searched.
-      return (parts.Count == 0 ? "no adapters up" : string.Join("; ", parts))
+      return string.Join("; ", parts)
         + "; UDP listener " + (udpListening ? "on" : "off");
     }
 
-    /// <summary>One motor, for the findings line.</summary>
+    /// <summary>
+    /// One motor, for the findings line. A detail the motor did not give is
+    /// named as unknown rather than left blank.
+    /// </summary>
     private static string Describe(ConnectionInformation motor)
     {
       string what;
@@ -190,7 +220,15 @@
         what = "no answer (a UDP motor answers only where its Remote IP points)";
       else
         what = "no answer (already connected?)";
-      return motor.MACAddr + " at " + motor.IPAddr + ", " + motor.Type + ", " + what;
+      return OrUnknown(motor.MACAddr, "MAC") + " at " + OrUnknown(motor.IPAddr, "address") + ", "
+        + OrUnknown(motor.Type, "connection type") + ", " + what;
+    }
+
+    /// <summary>A detail as it reads, or "unknown ..." where it is missing or blank.</summary>
+    private static string OrUnknown(object value, string what)
+    {
+      var text = value == null ? null : value.ToString();
+      return string.IsNullOrWhiteSpace(text) ? "unknown " + what : text;
     }
 
     internal sealed class Address
